In the advance payroll roll dialog, generating the roll while the issue point, payment method or accounting account has nothing selected still runs the process, with 0 sent as that id. No roll should be processed in that situation. The user should instead be told which selection is missing, and the dialog should stay open so it can be completed, because an advance must not be recorded against an id nobody chose.

`Generar` passes the `SelectedValue` of three combo boxes straight through `Convert.ToInt32` into `ProcesarAnticipos`. `SelectedValue` is typed as object, and `Convert.ToInt32` of a null object returns 0 instead of throwing. The present comment admits this, but then says that either failure reaches the catch. For the null case that is wrong, because the conversion itself raises nothing. Unless `ProcesarAnticipos` rejects the id on its own, which still has to be checked, the roll is processed with 0.

An empty selection is a realistic state. A bound combo box has no selected value when its list is empty, and also when code assigns a `SelectedValue` that is not in the list. An account that is configured elsewhere but missing from the list offered here would probably leave the account combo box that way. Take an issue point of 3, a payment method of 1 and no account: today `ProcesarAnticipos` receives 3, 1 and 0. With the check in place, the user sees "Debe seleccionar la cuenta contable." and `ProcesarAnticipos` is not called. If the account is 7, the check passes and the call receives 3, 1 and 7, exactly as it does now.

I put the check in `Generar`, directly before the call, because that is where a missing selection turns into a number. Preselecting the first entry whenever nothing is selected would avoid the zero too, but it would silently choose an account for the user, which is no better in a payroll process. Throwing an exception for the surrounding catch to display would work as well, but a missing selection is ordinary user input, so a warning that also moves the focus to the combo box suits it better. The three checks differ only in the control and the wording, so one small helper, `ValidarSeleccion`, serves them all.

The conditions are joined with `||`, so evaluation stops at the first missing selection and the user gets one message at a time, in the order issue point, payment method, account. I compare against null only and do not reject particular ids, since any value that comes from a bound list is a legitimate choice. A blank date still makes `Convert.ToDateTime` throw as before, but if a selection is missing too, that message now comes first. The comment above the call has to change, because it would otherwise keep describing the conversion to 0 as something that can happen there.

The constructor signature does not change, so the existing test that opens the dialog with a contract list and the current year and month is unaffected. New tests should clear each combo box in turn, press the process button, and assert that `ProcesarAnticipos` is not called and the dialog remains open. One more case with all three selected should confirm that the same ids arrive as today. Those tests need some way to dismiss or replace the message box, since it blocks until it is answered.

@@ -92,6 +92,22 @@
 
         #region Metodos
 
+        /// <summary>
+        /// Returns whether the combo box has a selected value. When it has none, it tells the user
+        /// what is missing and moves the focus to that combo box.
+        /// </summary>
+        private bool ValidarSeleccion(Controles.ComboBox combo, string descripcion)
+        {
+            if (combo.SelectedValue != null)
+            {
+                return true;
+            }
+
+            MessageBox.Show("Debe seleccionar " + descripcion + ".", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            combo.Focus();
+            return false;
+        }
+
         private void ConsultarPuntosEmision()
         {
             try
@@ -149,9 +165,17 @@
         {
             try
             {
-                // Convert.ToInt32 of a null SelectedValue yields 0, while a blank or incomplete
-                // masked date makes Convert.ToDateTime throw. Either failure reaches the catch
-                // below, where it is shown as a message.
+                // Convert.ToInt32 of a null SelectedValue yields 0 without failing, so a missing
+                // selection has to be stopped here, before it is processed as id 0.
+                if (!ValidarSeleccion(cboPuntosEmision, "el punto de emisión") ||
+                    !ValidarSeleccion(cboMetodosPago, "el método de pago") ||
+                    !ValidarSeleccion(cboCuentasContables, "la cuenta contable"))
+                {
+                    return;
+                }
+
+                // A blank or incomplete masked date makes Convert.ToDateTime throw. That failure
+                // reaches the catch below, where it is shown as a message.
                 RolesAnticipoNomina.Get().ProcesarAnticipos(_ContratosNomina, Convert.ToInt32(cboPuntosEmision.SelectedValue), Convert.ToDateTime(txtFechaEmision.Text),
                                                             Convert.ToInt32(cboMetodosPago.SelectedValue), Convert.ToInt32(cboCuentasContables.SelectedValue), 
                                                             _Anio, _Mes);
